A log job can only begin when someone presses start at the right moment. For measurements that should begin at a fixed time, such as overnight or at the start of a shift, someone has to wait at the machine. Users should be able to give a job a start time: the job waits, then starts, or resumes after a pause, on its own at that time. The planned time must be readable, and it must be possible to cancel it. Stopping a waiting job drops the plan. A time that is not in the future starts the job immediately.

Right now the only way into the running state is `Start()`. It guards against a job that is already running or has ended, records `_startedAt`, sets the `LogElapsed` offset on the first run, and sets the two timer intervals from `LogInterval` and `LogWriteInterval`. It then polls once and starts both timers. The UI control toggles between `Start()` and `Stop()` on a button press and checks `IsRunning` and `HasEnded` to decide which. Nothing in the class can act at a given wall-clock time. The two existing timers only repeat at fixed intervals, and they only run after `Start()`.

The need therefore belongs to the log job itself, not to a dialog. The job knows whether it may start at all, through `IsRunning` and `HasEnded`. It already owns Forms timers that tick on the UI thread, and `Start()` already updates the visuals. A planned start fits best as a third timer in the class that calls `Start()` when the moment arrives. The visuals then go through `JobStarted` and the progress bar exactly as they do after a button press.

One option is to set a single timer interval equal to the full waiting time. I reject it. `Timer.Interval` is an `int` of milliseconds, so a wait of several weeks overflows it. A single long interval also ignores changes to the system clock made while waiting. Instead, the start timer checks at most once per second and compares `DateTime.Now` with the planned time. A small helper, `NextStartCheck`, returns `Math.Max(1, (int)Math.Min(1000, remaining.TotalMilliseconds))`. Long waits are re-checked every second, and the last fraction of a second is waited out exactly. Some examples: with 90 minutes left the interval is 1000 ms. With 250 ms left it is 250 ms. With 0.4 ms left the cast gives 0, and the `Math.Max` raises it to 1, so the interval never becomes 0, which a Forms timer rejects.

The public surface stays small. `ScheduleStart(DateTime at)` returns false for a running or ended job, because neither can be started by `Start()` anyway. If `at` is now or earlier, it starts at once through the same path as the timer, so a time the user entered that has just passed does not leave a job waiting forever. Otherwise it stores the time in a read-only `ScheduledStart` of type `DateTime?` and starts the check timer. `CancelScheduledStart()` stops that timer and sets `ScheduledStart` back to null. The nullable property tells a dialog or the control whether a start is pending and when, without any extra flag.

A job that is paused but not ended can also be scheduled. That means "resume at". Because `Start()` continues `_loggedBefore` and only takes a new `_startedAt`, the waiting time does not count toward `LoggingDuration`. `LogDurationLeft` therefore stays correct: the job still logs for its full `LogDuration`, measured from the actual start. The same applies to `LogElapsed`. The offset is set in `Start()` while `_samples == 0`, that is, at the real first start and not at planning time. Elapsed times therefore begin at zero when the first value is recorded.

`Start()` gets one more line after its guard: it cancels any planned start. A user who presses start manually before the planned time should not see the timer fire a second time later. Because of the guard in `Start()`, that second call would do nothing, but the timer would keep ticking for no reason.

`Stop()` currently returns immediately when the job is not running. For a waiting job that is the wrong behaviour: a stop by the user should take back the plan. So `Stop()` cancels the plan before its `IsRunning` check. The UI control only calls `Stop()` when `IsRunning` is true, so its behaviour does not change. For a running job with no plan, the extra call only stops a timer that is already stopped and sets a null value to null again.

The tick handler itself is defensive. If there is no `ScheduledStart` value, it stops the timer and returns. If time is left, it sets the next interval. Once the time is reached, it calls `CancelScheduledStart()` and then `Start()`. This order matters. The cancellation must happen even if `Start()` returns early because of its guard. Otherwise the timer would keep firing at its last set interval with a past time.

`Dispose()` already stops the two existing timers through `Halt()` and disposes them at the end. The new timer joins them there: cancel first, then dispose. A job that is deleted while waiting then cannot start itself on a half-torn-down object. I leave `Halt()` itself alone. It is also used when the `LogDuration` is reached, and at that point no plan can exist, since `ScheduleStart` does not accept a running job.

Here is what two inputs do before and after the change. Take a new, not-yet-started job at 14:00, with a planned time of 14:30. Today there is no way to express this, and the job waits until someone presses start. Under the new code `ScheduleStart` returns true, `ScheduledStart` is 14:30, and the timer ticks every 1000 ms. At the first tick at or after 14:30, `Start()` runs. It records `_startedAt`, polls all channels once, and starts `timerLog` and `timerWrite`. Take the same call with 13:59 as the time. It goes straight to `Start()`, returns true, and leaves `ScheduledStart` null.

Callers do not notice anything else. The constructor, `AddChannel`, the file handling, `AllDataSaved` and all existing properties keep their values and their behaviour. Only the subscription of the new tick handler joins the two existing ones in the constructor. The dialog that creates the job and the control that toggles it keep working unchanged. They can offer the option later through `ScheduleStart` and `ScheduledStart`.

A test should pin down these cases. A time in the past starts the job immediately and leaves `ScheduledStart` null. Scheduling a running job or an ended job returns false and plans nothing. `Stop()` on a waiting job clears `ScheduledStart` while `IsRunning` stays false. A manual `Start()` before the planned time also clears the plan. A time a few hundred milliseconds ahead leads to `IsRunning` being true shortly after that time, and `LoggingDuration` does not include the waiting time.

@@ -20,6 +20,7 @@
         private Dictionary<string, COMclass> dicCOMstoPulse = new Dictionary<string, COMclass>();
         private Timer timerLog = new Timer();
         private Timer timerWrite = new Timer();
+        private Timer timerStart = new Timer();
         private List<Seriesclass> serien = new List<Seriesclass>();
         private List<Jobclass> Jobs = new List<Jobclass>();
         private LogJobToFile logfile;
@@ -39,6 +40,8 @@
         public bool LogElapsed { get; set; }
         public bool IsRunning { get; private set; }
         public bool HasEnded { get; private set; }
+        /// <summary>Zeitpunkt, zu dem der Job von selbst startet; null, wenn kein Start geplant ist.</summary>
+        public DateTime? ScheduledStart { get; private set; }
         public List<Seriesclass> Series { get { return serien; } }
 
         /// <summary>Ein Job ohne Werte hat nichts ungespeichert.</summary>
@@ -92,6 +95,7 @@
 
             timerLog.Tick += timerLog_Tick;
             timerWrite.Tick += WriteLog;
+            timerStart.Tick += timerStart_Tick;
 
             visuals = new UCLogJobclass(this);
         }
@@ -181,9 +185,42 @@
             return logfile.DumpLogToXLS(file, serien);
         }
 
+        /// <summary>
+        /// Plant den Start (oder das Fortsetzen nach einer Pause) für den Zeitpunkt at. Liegt er nicht
+        /// in der Zukunft, startet der Job sofort. Laufende oder beendete Jobs lassen sich nicht planen.
+        /// </summary>
+        public bool ScheduleStart(DateTime at)
+        {
+            if (IsRunning || HasEnded) return false;
+            if (at <= DateTime.Now)
+            {
+                CancelScheduledStart();
+                Start();
+                return true;
+            }
+            ScheduledStart = at;
+            timerStart.Interval = NextStartCheck(at - DateTime.Now);
+            timerStart.Start();
+            return true;
+        }
+
+        /// <summary>Verwirft einen geplanten Start; ein laufender Job bleibt davon unberührt.</summary>
+        public void CancelScheduledStart()
+        {
+            timerStart.Stop();
+            ScheduledStart = null;
+        }
+
+        /// <summary>Höchstens eine Sekunde bis zur nächsten Prüfung, damit lange Wartezeiten und Uhrumstellungen nichts verschieben.</summary>
+        private static int NextStartCheck(TimeSpan remaining)
+        {
+            return Math.Max(1, (int)Math.Min(1000, remaining.TotalMilliseconds));
+        }
+
         public void Start()
         {
             if (IsRunning || HasEnded) return;
+            CancelScheduledStart();
             IsRunning = true;
             _startedAt = DateTime.Now;
             // "Verstrichene Zeit loggen": die Zeiten der Serien zählen ab dem ersten Start.
@@ -202,6 +239,8 @@
 
         public void Stop()
         {
+            // Ein wartender Job mit geplantem Start verliert nur den Plan.
+            CancelScheduledStart();
             if (!IsRunning) return;
             Halt();
             visuals.JobPaused();
@@ -214,6 +253,23 @@
             timerWrite.Stop();
             _loggedBefore = LoggingDuration;
             IsRunning = false;
+        }
+
+        private void timerStart_Tick(object sender, EventArgs e)
+        {
+            if (!ScheduledStart.HasValue)
+            {
+                timerStart.Stop();
+                return;
+            }
+            TimeSpan remaining = ScheduledStart.Value - DateTime.Now;
+            if (remaining > TimeSpan.Zero)
+            {
+                timerStart.Interval = NextStartCheck(remaining);
+                return;
+            }
+            CancelScheduledStart();
+            Start();
         }
 
         private void timerLog_Tick(object sender, EventArgs e)
@@ -269,6 +325,8 @@
             serien.Clear();
             timerLog.Dispose();
             timerWrite.Dispose();
+            CancelScheduledStart();
+            timerStart.Dispose();
         }
     }
 }
